The synchronized wrappers guard only the calls made on the wrapper itself. A sub-list, key set, entry set, values collection, head, tail or sub range taken from one is the wrapped object's own unguarded view, so changing or reading it races with calls on the wrapper. Views taken from a synchronized wrapper, and views of those views, should exclude the wrapper's other callers. Callers will then receive guarded views instead of the wrapped object's own instances, but these should still compare, hash and print as before. Iterators stay unguarded, the wrappers' own equality stays unchanged, and the saved form gains no data.

The synchronized wrappers promise that calls made through them from different threads run one at a time. Today that holds only for methods invoked on the wrapper object. Each forwarder carries MethodImplOptions.Synchronized, which takes the lock on the instance whose method runs and releases it on return. For get or put that is enough. For a method whose result is a live view, the lock protects only the moment the view is fetched.

Ten methods hand out such views: subList on the list, entrySet, keySet and values on the map, headMap, tailMap and subMap on the sorted map, and headSet, tailSet and subSet on the sorted set. Each returns whatever the wrapped object returned. The comments there say so openly, but a caller holding something obtained from a synchronized map can easily assume its key set is guarded too. Removing through that key set changes the same map that another thread may be updating through put.

Take a list [10, 20, 30] wrapped with synchronizedList, and a view from subList(0, 2). Suppose thread A holds the wrapper's lock with an ordinary lock statement and thread B calls size() on the view. Under the present lines B gets 2 at once, because the view knows nothing of the wrapper. Under the new lines B waits until A leaves its block and then gets 2. The answer is the same; what changes is when the call may run, and that is the point.

The map case shows the harm better. With {a=1} wrapped by synchronizedMap, thread A is inside put("b", 2) while thread B calls keySet().remove("a"). Today the keySet call waits for A, but if B fetched the set earlier, its remove runs in the middle of A's put. Whatever the wrapped map does with two simultaneous writers is what the program gets. With the new lines, B's remove takes the same lock as A's put, and the two run one after the other.

The obvious small fix is to wrap each view in the existing synchronized classes as they stand. That does not work, because the attribute always locks the object the method is called on. A wrapped key set would lock itself while the map locks itself, so two threads would hold two different locks over one map. It would look safe and exclude nothing between the view and its source. The lock has to be an object that can be handed over, which is why the attribute gives way to lock statements in every forwarder.

So each wrapper asks lockObject() what to lock. A wrapper made by a factory has no mutex and locks itself, exactly the object the attribute locks today. That matters because a caller may already write lock (wrapper) around an iteration or a check followed by an update, and that idiom must keep working. A view receives its source's lockObject() through a second constructor. Since it passes on its own lockObject() in turn, a sub-list of a sub-list, or the key set of a headMap, still ends up at the first wrapper.

The collection and map wrappers share no class of their own, so each needs its own mutex field and lockObject(). I could put both into a common base class, but the collection wrapper already extends AbstractCollection, so there is no room for one. A separate family of view classes is the other option, yet it would repeat every forwarder for collections, lists, sets, sorted maps and sorted sets. One optional field per root class is the smaller price.

Equality needs care. Today a key set from a synchronized map is the wrapped map's own set, so its Equals, GetHashCode and ToString are that set's. If I merely put a wrapper around it, comparing it with another set holding the same keys could turn from true to false, since the collection wrapper defines no Equals of its own. For a view, these three methods therefore forward to the wrapped view under the shared lock. With one key "a", a comparison against another set holding only "a" should give true before and after, provided the wrapped set compares by content, as sets probably do here.

The top-level wrappers must not pick up that behaviour, because their equality is not what is being fixed. A null mutex marks them, and in that case all three methods fall back to what they use now: the base implementation, or jloToString for the map's text. Equals also sends a comparison of a view with itself to the base. Without that, a values collection that compares by reference would be asked whether it equals its own wrapper and would say no.

One difference remains: a view is a new object on every call. Two calls to keySet() give two wrappers, so code comparing such views with == no longer finds the same instance even if the wrapped map returns a single one. For a values collection, which probably compares by reference, Equals between two separately fetched wrappers is then false as well. I accept this, because keeping identity would mean storing views inside the wrappers. Code that casts a view to a concrete class would also notice, though nothing in the declared return types invites that.

These classes are marked Serializable, so a new field could alter stored data. I mark mutex as NonSerialized so that no extra value is written and earlier data lacks nothing. A restored top-level wrapper finds mutex null and locks itself, as it does now. A view stored and restored also has a null mutex, so it becomes its own lock and compares as a plain wrapper. Whether the java.io serialization path honours the same attribute, and derives no version number from the added constructors, still has to be checked.

Iterators stay as they are. Locking next and hasNext separately would not make a loop safe, because another thread could change the collection between the two calls. The caller has to hold the lock for the whole loop, and the object to hold is the wrapper the factory returned, also when looping over one of its views. I put that in the comment above the synchronized factories, where a caller looks first. An entry reached while iterating an entry set is likewise outside the lock.

Deadlock does not get worse within one wrapper. Its views all use a single lock, and the same thread may take that lock again, so passing a view to its own source's removeAll is harmless. Two different wrappers that take each other as arguments can already lock in opposite orders through addAll. Views can now take part in that too, including through Equals, which is the natural consequence of their being guarded.

A test should hold the wrapper's lock in one thread and show that a call on each of the ten views does not finish until the lock is released, including one view of a view such as headMap followed by keySet. It should check that writes through a view still reach the wrapped object. It should pin that views compare, hash and print like the plain views, that a view equals itself, and that two top-level wrappers around equal lists compare as they do today. Finally, it should serialize a wrapper, read it back and call a method on it, which guards against locking a null.

@@ -5,7 +5,8 @@
  * only with set, so none of them changes a list's size. The UnModifiable wrappers forward reads to
  * the wrapped object and throw UnsupportedOperationException from the mutators they override; they
  * wrap iterators and sub-views the same way. The Synchronized wrappers forward each call while
- * holding the lock of the wrapper instance, and they return iterators and sub-views unwrapped.
+ * holding the lock of the wrapper instance. Sub-views come back wrapped and share that lock;
+ * iterators are returned unwrapped.
  * Each derived wrapper keeps its own, more specifically typed reference to the same object it
  * passes to its base constructor.
  */
@@ -494,9 +495,9 @@
 			}
 			
 			/// <summary>
-			/// Every overridden method here is marked MethodImplOptions.Synchronized, which locks
-			/// the wrapper instance for the length of the call, so calls made through this wrapper
-			/// from different threads run one at a time. Calls made through the original reference
+			/// Every collection method here locks lockObject() for the length of the call. That is
+			/// the wrapper itself or, for a view, the wrapper it was taken from, so calls made
+			/// through a wrapper and its views run one at a time. Calls made through the original reference
 			/// take no such lock.
 			/// </summary>
 			[System.Serializable]
@@ -508,6 +509,23 @@
 				, java.io.Serializable
 			{
 				private java.util.Collection collection;
+				/// <summary>
+				/// Set only for a view: the lock of the wrapper it was taken from. Null means that
+				/// this instance is its own lock, which is also the state after deserialization.
+				/// </summary>
+				[System.NonSerialized]
+				private System.Object mutex;
+				[com.ms.vjsharp.cor.JavaFlags(4098)]
+				internal SynchronizedCollection(java.util.Collection c, System.Object owner)
+					: base()
+				{
+					collection = c;
+					mutex = owner;
+				}
+				internal System.Object lockObject()
+				{
+					return mutex == null ? this : mutex;
+				}
 				[com.ms.vjsharp.cor.JavaFlags(4098)]
 				internal SynchronizedCollection(java.util.Collection c)
 					: base()
@@ -515,75 +533,84 @@
 					collection = c;
 				}
 				
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 				public override bool add(System.Object e)
 				{
-					return collection.add(e);
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return collection.add(e); }
+				}
 				public override bool addAll(java.util.Collection c)
 				{
-					return collection.addAll(c);
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return collection.addAll(c); }
+				}
 				public override bool remove(System.Object e)
 				{
-					return collection.remove(e);
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return collection.remove(e); }
+				}
 				public override bool removeAll(java.util.Collection c)
 				{
-					return collection.removeAll(c);
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return collection.removeAll(c); }
+				}
 				public override void clear()
 				{
-					collection.clear();
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { collection.clear(); }
+				}
 				public override bool retainAll(java.util.Collection c)
 				{
-					return collection.retainAll(c);
+					lock (lockObject()) { return collection.retainAll(c); }
 				}
 				/// <summary>
 				/// The lock is released as soon as the iterator is returned; hasNext, next and
 				/// remove on it then run on the wrapped collection's own iterator without this
 				/// lock.
 				/// </summary>
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 				public override java.util.Iterator iterator()
 				{
-					return collection.iterator();
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return collection.iterator(); }
+				}
 				public override bool contains(System.Object e)
 				{
-					return collection.contains(e);
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return collection.contains(e); }
+				}
 				public override bool containsAll(java.util.Collection c)
 				{
-					return collection.containsAll(c);
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return collection.containsAll(c); }
+				}
 				public override bool isEmpty()
 				{
-					return collection.isEmpty();
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return collection.isEmpty(); }
+				}
 				public override int size()
 				{
-					return collection.size();
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return collection.size(); }
+				}
 				public override System.Object[] toArray()
 				{
-					return collection.toArray();
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return collection.toArray(); }
+				}
 				public override System.Object[] toArray(System.Object[] arr)
 				{
-					return collection.toArray(arr);
+					lock (lockObject()) { return collection.toArray(arr); }
+				}
+				/// <summary>
+				/// A view compares, hashes and prints like the plain view it wraps; a wrapper that
+				/// is its own lock keeps the inherited behavior.
+				/// </summary>
+				public override bool Equals(object obj)
+				{
+					if (mutex == null || obj == this)
+						return base.Equals(obj);
+					lock (mutex) { return collection.Equals(obj); }
+				}
+				public override int GetHashCode()
+				{
+					if (mutex == null)
+						return base.GetHashCode();
+					lock (mutex) { return collection.GetHashCode(); }
+				}
+				public override System.String ToString()
+				{
+					if (mutex == null)
+						return base.ToString();
+					lock (mutex) { return collection.ToString(); }
 				}
 			}
 			
@@ -602,70 +629,66 @@
 			{
 				private java.util.List list;
 				[com.ms.vjsharp.cor.JavaFlags(4098)]
+				internal SynchronizedList(java.util.List ls, System.Object owner)
+					: base(ls, owner)
+				{
+					list = ls;
+				}
+				[com.ms.vjsharp.cor.JavaFlags(4098)]
 				internal SynchronizedList(java.util.List ls)
 					: base(ls)
 				{
 					list = ls;
 				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 				public virtual System.Object get(int ix)
 				{
-					return list.get(ix);
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return list.get(ix); }
+				}
 				public virtual int indexOf(System.Object e)
 				{
-					return list.indexOf(e);
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return list.indexOf(e); }
+				}
 				public virtual int lastIndexOf(System.Object e)
 				{
-					return list.lastIndexOf(e);
-				}
-				/// <summary>
-				/// The sub-list and the list iterators below are the wrapped list's own objects, so
-				/// using them after the call returns is not covered by this wrapper's lock.
-				/// </summary>
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return list.lastIndexOf(e); }
+				}
+				/// <summary>
+				/// The sub-list shares this wrapper's lock. The list iterators below are the
+				/// wrapped list's own objects, so using them is not covered by that lock.
+				/// </summary>
 				public virtual java.util.List subList(int fromIx, int toIx)
 				{
-					return list.subList(fromIx, toIx);
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return new java.util.Collections.SynchronizedList(list.subList(fromIx, toIx), lockObject()); }
+				}
 				public virtual java.util.ListIterator listIterator()
 				{
-					return list.listIterator();
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return list.listIterator(); }
+				}
 				public virtual java.util.ListIterator listIterator(int ix)
 				{
-					return list.listIterator(ix);
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return list.listIterator(ix); }
+				}
 				public virtual void  add(int ix, System.Object e)
 				{
-					list.add(ix, e);
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { list.add(ix, e); }
+				}
 				public virtual bool addAll(int ix, java.util.Collection c)
 				{
-					return list.addAll(ix, c);
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return list.addAll(ix, c); }
+				}
 				public virtual System.Object remove(int ix)
 				{
-					return list.remove(ix);
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return list.remove(ix); }
+				}
 				public virtual System.Object set(int ix, System.Object e)
 				{
-					return list.set(ix, e);
+					lock (lockObject()) { return list.set(ix, e); }
 				}
 			}
 			
 			/// <summary>
 			/// Implements Map directly instead of extending AbstractMap; each forwarder below locks
-			/// this wrapper instance for the duration of the call.
+			/// lockObject() for the duration of the call.
 			/// </summary>
 			[System.Serializable]
 			[com.ms.vjsharp.cor.JavaFlags(42)]
@@ -679,80 +702,102 @@
 				/// and its sorted-map subclass.
 				/// </summary>
 				private java.util.Map map;
+				/// <summary>
+				/// As in SynchronizedCollection: the source wrapper's lock for a range view, null
+				/// for a map that is its own lock.
+				/// </summary>
+				[System.NonSerialized]
+				private System.Object mutex;
+				[com.ms.vjsharp.cor.JavaFlags(4098)]
+				internal SynchronizedMap(java.util.Map m, System.Object owner)
+					: base()
+				{
+					map = m;
+					mutex = owner;
+				}
+				internal System.Object lockObject()
+				{
+					return mutex == null ? this : mutex;
+				}
 				[com.ms.vjsharp.cor.JavaFlags(4098)]
 				internal SynchronizedMap(java.util.Map m)
 					: base()
 				{
 					map = m;
 				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 				public virtual System.Object get(System.Object k)
 				{
-					return map.get(k);
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return map.get(k); }
+				}
 				public virtual bool containsKey(System.Object k)
 				{
-					return map.containsKey(k);
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return map.containsKey(k); }
+				}
 				public virtual bool containsValue(System.Object v)
 				{
-					return map.containsValue(v);
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return map.containsValue(v); }
+				}
 				public virtual bool isEmpty()
 				{
-					return map.isEmpty();
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return map.isEmpty(); }
+				}
 				public virtual int size()
 				{
-					return map.size();
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return map.size(); }
+				}
 				public virtual void  clear()
 				{
-					map.clear();
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { map.clear(); }
+				}
 				public virtual System.Object put(System.Object k, System.Object v)
 				{
-					return map.put(k, v);
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return map.put(k, v); }
+				}
 				public virtual void  putAll(java.util.Map m)
 				{
-					map.putAll(m);
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { map.putAll(m); }
+				}
 				public virtual System.Object remove(System.Object k)
 				{
-					return map.remove(k);
-				}
-				/// <summary>
-				/// The entry set, key set and values are the wrapped map's own views, returned
-				/// without a wrapper, so iterating or changing them happens outside the lock.
-				/// </summary>
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return map.remove(k); }
+				}
+				/// <summary>
+				/// The entry set, key set and values are wrapped so that calls on them take the
+				/// same lock as calls on the map; only their iterators run outside it.
+				/// </summary>
 				public virtual java.util.Set entrySet()
 				{
-					return map.entrySet();
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return new java.util.Collections.SynchronizedSet(map.entrySet(), lockObject()); }
+				}
 				public virtual java.util.Set keySet()
 				{
-					return map.keySet();
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return new java.util.Collections.SynchronizedSet(map.keySet(), lockObject()); }
+				}
 				public virtual java.util.Collection values()
 				{
-					return map.values();
+					lock (lockObject()) { return new java.util.Collections.SynchronizedCollection(map.values(), lockObject()); }
+				}
+				/// <summary>
+				/// A range view compares, hashes and prints like the plain view it wraps.
+				/// </summary>
+				public override bool Equals(object obj)
+				{
+					if (mutex == null || obj == this)
+						return base.Equals(obj);
+					lock (mutex) { return map.Equals(obj); }
+				}
+				public override int GetHashCode()
+				{
+					if (mutex == null)
+						return base.GetHashCode();
+					lock (mutex) { return map.GetHashCode(); }
 				}
 				[com.ms.vjsharp.cor.JavaFlags(4227073)]
 				public override System.String ToString()
 				{
-					return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+					if (mutex == null)
+						return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+					lock (mutex) { return map.ToString(); }
 				}
 				[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 				[com.ms.vjsharp.cor.JavaFlags(4227077)]
@@ -776,6 +821,12 @@
 			{
 				private java.util.Set set;
 				[com.ms.vjsharp.cor.JavaFlags(4098)]
+				internal SynchronizedSet(java.util.Set s, System.Object owner)
+					: base(s, owner)
+				{
+					set = s;
+				}
+				[com.ms.vjsharp.cor.JavaFlags(4098)]
 				internal SynchronizedSet(java.util.Set s) : 
 						base(s)
 				{
@@ -785,8 +836,8 @@
 			
 			/// <summary>
 			/// Sorted-map calls lock the same instance as the inherited SynchronizedMap methods.
-			/// Range views from headMap, tailMap and subMap are returned unwrapped, so any later
-			/// use of them is outside this lock.
+			/// Range views from headMap, tailMap and subMap come back wrapped and lock that same
+			/// instance.
 			/// </summary>
 			[System.Serializable]
 			[com.ms.vjsharp.cor.JavaInterfaces("2;java/util/SortedMap;java/io/Serializable;")]
@@ -798,47 +849,47 @@
 			{
 				private java.util.SortedMap sortedmap;
 				[com.ms.vjsharp.cor.JavaFlags(4098)]
+				internal SynchronizedSortedMap(java.util.SortedMap m, System.Object owner)
+					: base(m, owner)
+				{
+					sortedmap = m;
+				}
+				[com.ms.vjsharp.cor.JavaFlags(4098)]
 				internal SynchronizedSortedMap(java.util.SortedMap m)
 					: base(m)
 				{
 					sortedmap = m;
 				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 				public virtual System.Object firstKey()
 				{
-					return sortedmap.firstKey();
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return sortedmap.firstKey(); }
+				}
 				public virtual System.Object lastKey()
 				{
-					return sortedmap.lastKey();
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return sortedmap.lastKey(); }
+				}
 				public virtual java.util.SortedMap headMap(System.Object toV)
 				{
-					return sortedmap.headMap(toV);
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return new java.util.Collections.SynchronizedSortedMap(sortedmap.headMap(toV), lockObject()); }
+				}
 				public virtual java.util.SortedMap tailMap(System.Object fromV)
 				{
-					return sortedmap.tailMap(fromV);
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return new java.util.Collections.SynchronizedSortedMap(sortedmap.tailMap(fromV), lockObject()); }
+				}
 				public virtual java.util.SortedMap subMap(System.Object fromV, System.Object toV)
 				{
-					return sortedmap.subMap(fromV, toV);
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return new java.util.Collections.SynchronizedSortedMap(sortedmap.subMap(fromV, toV), lockObject()); }
+				}
 				public virtual java.util.Comparator comparator()
 				{
-					return sortedmap.comparator();
+					lock (lockObject()) { return sortedmap.comparator(); }
 				}
 			}
 			
 			/// <summary>
 			/// Ordered reads lock the same instance as the inherited set methods. headSet, tailSet
-			/// and subSet hand back the wrapped set's own range views, which are not locked by this
-			/// wrapper.
+			/// and subSet hand back the wrapped set's range views inside wrappers that lock that
+			/// same instance.
 			/// </summary>
 			[System.Serializable]
 			[com.ms.vjsharp.cor.JavaFlags(42)]
@@ -850,40 +901,40 @@
 			{
 				private java.util.SortedSet sortedset;
 				[com.ms.vjsharp.cor.JavaFlags(4098)]
+				internal SynchronizedSortedSet(java.util.SortedSet s, System.Object owner)
+					: base(s, owner)
+				{
+					sortedset = s;
+				}
+				[com.ms.vjsharp.cor.JavaFlags(4098)]
 				internal SynchronizedSortedSet(java.util.SortedSet s)
 					: base(s)
 				{
 					sortedset = s;
 				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 				public virtual System.Object first()
 				{
-					return sortedset.first();
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return sortedset.first(); }
+				}
 				public virtual System.Object last()
 				{
-					return sortedset.last();
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return sortedset.last(); }
+				}
 				public virtual java.util.SortedSet headSet(System.Object toV)
 				{
-					return sortedset.headSet(toV);
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return new java.util.Collections.SynchronizedSortedSet(sortedset.headSet(toV), lockObject()); }
+				}
 				public virtual java.util.SortedSet tailSet(System.Object fromV)
 				{
-					return sortedset.tailSet(fromV);
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return new java.util.Collections.SynchronizedSortedSet(sortedset.tailSet(fromV), lockObject()); }
+				}
 				public virtual java.util.SortedSet subSet(System.Object fromV, System.Object toV)
 				{
-					return sortedset.subSet(fromV, toV);
-				}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+					lock (lockObject()) { return new java.util.Collections.SynchronizedSortedSet(sortedset.subSet(fromV, toV), lockObject()); }
+				}
 				public virtual java.util.Comparator comparator()
 				{
-					return sortedset.comparator();
+					lock (lockObject()) { return sortedset.comparator(); }
 				}
 			}
 			
@@ -1241,7 +1292,8 @@
 			
 			/// <summary>
 			/// The lock belongs to the returned wrapper, so calls made through the original
-			/// reference are not excluded by it.
+			/// reference are not excluded by it. Views taken from the wrapper share its lock, but
+			/// iterators take none: lock the returned wrapper around any loop over it or its views.
 			/// </summary>
 			public static java.util.Collection synchronizedCollection(java.util.Collection c)
 			{
